Moving the current page up when it is already first, or down when it is already last, still requests a position outside the view's pages. Such a move should do nothing and announce no page change, so that callers can request it safely.

MovePageUp and MovePageDown hand their offset straight to MoveCurrentPage, which only checks that there is a current page. It then adds the offset to the page's index and passes the sum to MovePage, and after that it calls PagesChanged. The limits are already expressed in CanMovePageUp and CanMovePageDown, but neither move method consults them, so a move is only safe if the caller asked first.

Take a view with three pages. With the first one current, MovePageUp computes 0 + -1 and asks for position -1; with the last one current, MovePageDown computes 2 + 1 and asks for position 3, one past the end. Whether MovePage throws or tolerates such an index lives in the page collection and still has to be checked. Either answer is wrong for the caller: an exception for a harmless request, or a PagesChanged call although nothing moved. With the conditions checked first, 0 > 0 is false and MovePageUp returns at once; HasNext on the last page is presumably false, so MovePageDown returns too. From the middle page, moving up still asks for position 0 and moving down for position 2.

I put the checks in the two public methods because each has its own matching condition, and reusing those keeps what a command reports as possible and what it does in agreement. Clamping the index inside MoveCurrentPage would avoid the bad position, but it would still go on to PagesChanged for a move that changes nothing. Both conditions begin by requiring a current page, so the null check in MoveCurrentPage becomes redundant and can go; a move without a current page remains a silent no-op.

QuickToolService already exposes both conditions, so callers that ask first should see no difference. A test should pin down that moving the first page up and the last page down leaves the order alone and raises no PageAvailabilityChanged, that a single-page view ignores both directions, and that a middle page still moves one place each way.

@@ -264,8 +264,16 @@
             return _currentPage != null && _currentView.Pages.GetIndexOf(_currentPage) > 0;
         }
 
+        /// <summary>
+        /// Moves the current page one place towards the start; the first page stays.
+        /// </summary>
         public void MovePageUp()
         {
+            if (!CanMovePageUp())
+            {
+                return;
+            }
+
             MoveCurrentPage(-1);
         }
 
@@ -274,8 +282,16 @@
             return _currentPage != null && _currentView.Pages.HasNext(_currentPage);
         }
 
+        /// <summary>
+        /// Moves the current page one place towards the end; the last page stays.
+        /// </summary>
         public void MovePageDown()
         {
+            if (!CanMovePageDown())
+            {
+                return;
+            }
+
             MoveCurrentPage(1);
         }
 
@@ -378,11 +394,6 @@
 
         private void MoveCurrentPage(int offset)
         {
-            if (_currentPage == null)
-            {
-                return;
-            }
-
             SyncEnumerator();
             _currentView.Pages.MovePage(_pageEnumerator, _currentView.Pages.GetIndexOf(_currentPage) + offset);
             PagesChanged();
